A time panel meter with vertical bars limits only the minimum width of its frame to the channel's share of the graph. The time text itself keeps its full size, so a long date format or a large font spills over neighbouring channels or past the graph.

Let users ask the meter to shrink its time text until it fits the channel's share, or the whole graph width for other orientations. They need a configurable limit on how small it may get, and clones should keep both settings. Meters that do not ask for this must draw as they do today.

The width calculation in CalcTimeFrameMinWidth already knows how much room a meter has. With vertical bars it divides the graph width by the number of channels, and it clamps the measured sample text to that share. But the clamped number only ends up in textframe.MinTextBoxWidth. That is a minimum for the box and sets no bound on the text inside it.

Take a graph 600 wide with 4 vertical channels and a sample time that measures 200. The share is 150, so Math.Min turns 200 into 150 and that is what the frame receives as its minimum, provided PanelMeterMinWidth is not larger. The text frame then gets the plain ResizeMultiplier, so the glyphs still need about 200. The frame has to grow around them or the text has to run out of it, and either way about 50 units land on the neighbour. The clamp hides the shortage from the calculation without relieving it.

This matters more for time text than for a short number, because the format decides the length. I know the auto clock indicator builds two of these meters, one with time format 5 and one with format 21, both with the same font. Another caller puts a time meter inside an annunciator cell. A user who picks a long date format today has to find a suitable font size by hand, and the choice goes wrong again when the number of channels changes.

The lever I want is the resize multiplier. The template already has SetResizeMultiplier, and SetResizedTextFont is called just before measuring, so the font size probably follows from the multiplier at that point. If I lower the multiplier on the template and pass the same value to the text frame, measuring, positioning and drawing all agree. Assigning a new TextFont would overwrite something the user owns, and shortening the string would mean inventing formats, so I rule out both.

Fitting has to be optional. Existing meters are laid out around the present text size, and shrinking them unasked would alter every dashboard with a tight channel. So FitTimeText starts as false. On that path the multiplier handed to the text frame is still ResizeMultiplier, and the fitting code never touches the template's own multiplier. The second point is deliberate: a template assigned after the layout manager has set a multiplier may well hold a different value, and I do not want to synchronise it behind the back of a user who did not ask.

When fitting is on, the room is the channel's share for vertical bars and the whole graph width otherwise. The existing 500 is a cap on reserved width and has nothing to do with the real size of the graph, so I keep it for the minimum box width only and do not use it as the fitting limit. The share calculation moves into one helper that both users call, with the same guard against zero channels, so the two cannot drift apart.

The next question is which text to fit. The sample time gives a steady size, which is why the present code measures it. It is a single date, though, and a live date with a longer month or weekday name can be wider. Fitting only the sample would let such a date overflow. I take the wider of the sample and the current time. The font size then stays put while the sample is the wider one, and drops only when the live text needs it.

Text width does not scale perfectly with font size, because of hinting and rounding. One proportional step may leave the text slightly too wide, so I measure again and allow up to three adjustments. In the example, starting from multiplier 1, the first step gives 150 / 200 = 0.75. If the text then measures 150 or less the loop stops, and the minimum box width is taken from that smaller text. Text that already fits leaves the loop on its first measurement with the multiplier unchanged.

There must be a floor, since an unreadable time is worse than an overlapping one. MinFitScale is a fraction of the current ResizeMultiplier, 0.5 by default, so it follows the layout's own scaling. If the sample measured 400 against a share of 150, the plain ratio would be 0.375. The floor holds it at 0.5, the text comes out near 200 and still overflows by about 50. That is the honest result at that limit, and the user can lower the limit if they prefer small text. I clamp the property to between 0.1 and 1, which keeps the multiplier above zero even when the graph has no width.

The order inside DrawRTPanelMeter matters. Fitting must come before CalcTimeFrameMinWidth so that the reserved width reflects the shrunken font, and it needs the live time, so I fetch that first. Both steps write times into the live template. The real time must therefore still be assigned to the template after them, as it is now, or the meter would show the sample.

The template belongs to the user and is reachable through TimeTemplate, so the reduced multiplier must not outlive the draw. Next to the line that puts the text colour back, I set the template's multiplier to ResizeMultiplier again when fitting is on. Each draw also starts fitting from ResizeMultiplier, never from the last fitted value. Text therefore grows back when the graph widens or a channel goes away, and does not shrink a little further with every repaint. The resized font needs no separate restoring, because the width calculation recomputes it on every draw.

Some limits remain. PanelMeterMinWidth is applied after the width calculation, so an explicit minimum larger than the share still gives a wide frame, and I leave that as the user's decision. I fit the text and not the frame's border or padding. Any margin RTTextFrame adds probably makes the box slightly wider than the text, and that still has to be checked on screen with the 3D frame enabled.

While I am in CalcTimeFrameMinWidth I let it use the same measuring helper as the fitting, so both set the time, read the string and measure it in the same way. Its results do not change: 5.0 when no channel has a process variable, otherwise the sample width, never below 5.0 and never above the cap. Copy also has to carry the two new settings, or a cloned meter would silently go back to full-size text.

A test should pin the default first: with FitTimeText off, the frame gets ResizeMultiplier and the template's multiplier is untouched. With it on, a vertical layout whose text is wider than its share should end up within the share, and text that already fits should keep its size. Text needing less than the floor should stop exactly at MinFitScale times the multiplier. Two draws in a row should give the same size, the template should hold ResizeMultiplier afterwards, and a clone should report both settings.

@@ -38,6 +38,22 @@
             ChartObjClipping = 2;
         }
         private TimeLabel timeTemplate = new TimeLabel();
+
+        /// <summary>
+        /// Number of times the text size is adjusted while fitting. Text width is not exactly
+        /// proportional to the font size, so one adjustment is not always enough.
+        /// </summary>
+        private const int maxFitPasses = 3;
+
+        /// <summary>
+        /// True if the time text is shrunk to the width available to it.
+        /// </summary>
+        private bool fitTimeText = false;
+
+        /// <summary>
+        /// Smallest fraction of the resize multiplier that fitting may use.
+        /// </summary>
+        private double minFitScale = 0.5;
     
 		/// <summary> Empty constructor. 
 		/// </summary>
@@ -59,6 +75,8 @@
 			{
 				base.Copy(source);
 				timeTemplate = source.timeTemplate != null ? (TimeLabel)source.timeTemplate.Clone() : null;
+				fitTimeText = source.fitTimeText;
+				minFitScale = source.minFitScale;
 			}
 		}
 
@@ -131,40 +149,96 @@
         {
             // Works on the live template and leaves the sample time in it; DrawRTPanelMeter sets
             // the real time afterwards.
-            TimeLabel theTemplate = timeTemplate;
-            double txtwidth = 5.0, minTextBoxWidth = 5.0;
-            RTProcessVar procVar;
-            ChartCalendar d;
-            // Width cap is 500 unless bars are vertical. Then it is an equal share of the graph
-            // width, e.g. 600 over 4 channels gives 150; Max guards against zero channels.
+            double minTextBoxWidth = 5.0;
+            // Width cap is 500 unless bars are vertical. Then it is the channel's share of the
+            // graph width.
             double barwidth = 500;
             if (BarOrient == ChartAttribute.VERTICAL_BAR)
             {
-                    barwidth = ((WorkingCoordinates)ChartObjScale).GetGraphRect().GetWidth() / System.Math.Max(1, (numChannels));
-             }
-            theTemplate.SetResizedTextFont();
-
-        for (int i = 0; i < numChannels; i++)
-            {
-                procVar = GetRTProcessVar(i);
-                if (procVar != null)
+                barwidth = CalcAvailableWidth();
+            }
+            timeTemplate.SetResizedTextFont();
+
+            for (int i = 0; i < numChannels; i++)
+            {
+                // Null channels are skipped; with none, the width stays at 5.0.
+                if (GetRTProcessVar(i) != null)
                 {
-                    // A fixed sample time keeps the measured width independent of the live
-                    // timestamp, so the frame does not resize as time advances. Null channels are
-                    // skipped; with none, the width stays at 5.0.
-                    d = new com.ixnerel.chart2dnet.ChartCalendar( 2002, 9, 20, 23, 59, 59, 999);
-                    theTemplate.SetTimeValue(d);
-                    string s=theTemplate.GetTextString();
-                    txtwidth = theTemplate.ChartObjScale.GetStringX(g2, s);
-                    if (txtwidth > minTextBoxWidth)
-                    {
-                        minTextBoxWidth = txtwidth;
-                    }
+                    minTextBoxWidth = System.Math.Max(minTextBoxWidth, MeasureTimeText(g2, CreateSampleTime()));
                 }
             }
             minTextBoxWidth = System.Math.Min(minTextBoxWidth, barwidth);
             return minTextBoxWidth;
         }
+
+        /// <summary>
+        /// Creates the time used for measuring. A fixed sample time keeps the measured width
+        /// independent of the live timestamp, so the frame does not resize as time advances.
+        /// </summary>
+        /// <returns>The sample time.</returns>
+        private ChartCalendar CreateSampleTime()
+        {
+            return new ChartCalendar(2002, 9, 20, 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// Measures a time in the format and current font of the time template.
+        /// The measured time is left in the template.
+        /// </summary>
+        /// <param name="g2">Windows Forms graphics context.</param>
+        /// <param name="time">Time to measure.</param>
+        /// <returns>The width of the time text.</returns>
+        private double MeasureTimeText(System.Drawing.Graphics g2, ChartCalendar time)
+        {
+            timeTemplate.SetTimeValue(time);
+            string s = timeTemplate.GetTextString();
+            return timeTemplate.ChartObjScale.GetStringX(g2, s);
+        }
+
+        /// <summary>
+        /// Calculates the width the meter can use: an equal share of the graph width for each
+        /// channel if the bars are vertical, otherwise the whole graph width.
+        /// </summary>
+        /// <returns>The available width.</returns>
+        private double CalcAvailableWidth()
+        {
+            double width = ((WorkingCoordinates)ChartObjScale).GetGraphRect().GetWidth();
+            // E.g. 600 over 4 channels gives 150; Max guards against zero channels.
+            if (BarOrient == ChartAttribute.VERTICAL_BAR)
+                width = width / System.Math.Max(1, numChannels);
+            return width;
+        }
+
+        /// <summary>
+        /// Shrinks the time template until its text fits the available width, or until the
+        /// limit set by MinFitScale is reached. The template is left at the returned multiplier.
+        /// </summary>
+        /// <param name="g2">Windows Forms graphics context.</param>
+        /// <param name="currentTime">Time that is about to be displayed.</param>
+        /// <returns>The resize multiplier to draw the time text with.</returns>
+        private double FitTimeTemplate(System.Drawing.Graphics g2, ChartCalendar currentTime)
+        {
+            double available = CalcAvailableWidth();
+            double smallest = ResizeMultiplier * minFitScale;
+            // Always starts at full size, so the text grows back when more room appears.
+            double multiplier = ResizeMultiplier;
+            timeTemplate.SetResizeMultiplier(multiplier);
+            timeTemplate.SetResizedTextFont();
+
+            for (int pass = 0; pass < maxFitPasses; pass++)
+            {
+                // The sample keeps the size steady; the current time can still be wider, for
+                // example because of a longer month or weekday name.
+                double txtwidth = System.Math.Max(MeasureTimeText(g2, CreateSampleTime()), MeasureTimeText(g2, currentTime));
+                if (txtwidth <= available || multiplier <= smallest)
+                    break;
+                multiplier = System.Math.Max(smallest, multiplier * available / txtwidth);
+                timeTemplate.SetResizeMultiplier(multiplier);
+                timeTemplate.SetResizedTextFont();
+            }
+            return multiplier;
+        }
+
         /// <summary>
         /// Actually draws the indicator object in the given graphics context.
         /// </summary>
@@ -175,13 +249,17 @@
             RTProcessVar procVar = RTDataSource;
             if (procVar != null)
             {
+                ChartCalendar d=GetCurrentProcessTimeValue(primaryChannel);
+                // Fitting comes first, so that the frame width is measured with the fitted font.
+                double textMultiplier = ResizeMultiplier;
+                if (fitTimeText)
+                    textMultiplier = FitTimeTemplate(g2, d);
                 double minTextBoxWidth = 0;
                 minTextBoxWidth = CalcTimeFrameMinWidth(g2);
                 // The frame is never narrower than PanelMeterMinWidth.
                 minTextBoxWidth = System.Math.Max(minTextBoxWidth, PanelMeterMinWidth);
+                TimeLabel theTemplate = timeTemplate;
                 // Must follow CalcTimeFrameMinWidth, which left the sample time in the template.
-                ChartCalendar d=GetCurrentProcessTimeValue(primaryChannel);
-                TimeLabel theTemplate = timeTemplate;
                 theTemplate.TimeValue = d;
                 theTemplate.GetTextString();
 
@@ -200,7 +278,7 @@
                 textframe.TightenTextBox=true;
 
                 textframe.SetChartObjScale(GetChartObjScale());
-                textframe.SetResizeMultiplier(ResizeMultiplier);
+                textframe.SetResizeMultiplier(textMultiplier);
                 textframe.SetChartObjEnable(GetChartObjEnable());
                 textframe.Draw(g2);
 
@@ -208,6 +286,9 @@
                 panelMeterRectangle=textframe.TextFrame.FrameRect;
 
                 theTemplate.LineColor = timescolor;
+                // The fitted size applies to this pass only.
+                if (fitTimeText)
+                    theTemplate.SetResizeMultiplier(ResizeMultiplier);
                 // Resets the scale to this meter's attributes and clipping after the frame has
                 // drawn with it.
                 ChartObjScale.SetCurrentAttributes(ChartObjAttributes);
@@ -250,6 +331,28 @@
 		/// </summary>
         public TimeLabel TimeTemplate { get { return timeTemplate; } set { timeTemplate = value; InitDefaults(); } }
 
+        /// <summary> Set to true to shrink the time text when it is wider than the channel's share
+        /// of the graph (vertical bars) or the graph itself (other orientations).
+        /// The default is false, which always draws the text at its full size.
+        /// </summary>
+        public bool FitTimeText { get { return fitTimeText; } set { fitTimeText = value; } }
+
+        /// <summary> Gets or sets the smallest size FitTimeText may shrink the text to, as a
+        /// fraction of its full size. Values are limited to the range 0.1 to 1.0; the default is 0.5.
+        /// Text that is still too wide at this size is drawn wider than the available width.
+        /// </summary>
+        public double MinFitScale
+        {
+            get
+            {
+                return minFitScale;
+            }
+            set
+            {
+                minFitScale = System.Math.Min(1.0, System.Math.Max(0.1, value));
+            }
+        }
+
 
         /// <summary> Points to object that describes the time template.
         /// </summary>
